The character that picks a random hostile to look at takes any of them, wherever it stands, even one directly behind its back, and that can give an unnatural twist of the head. Let designers limit, per character in the inspector, how far to the side a newly chosen target may be. Height should not count, and characters left at the default should choose exactly as they do now.

GetRandomHostileTarget walks the shuffled turn list and returns the first character that is hostile, is not a barrier and is not already the current lookAtTarget. Nothing in that condition considers where the candidate stands relative to the looking character. A hostile directly behind is as likely a choice as one straight ahead, and lookAtGoal is the only public setting near the top of LookAtController, so a designer has no way to narrow the choice.

I want the limit to be part of the selection condition. Filtering after a candidate has been picked would waste the pick: the method would give up although another hostile further along the shuffled order may be in front. With the check inside the condition, the loop simply moves on to the next entry. I put it last, after the barrier check, so preferredAttackTransform is still never read for a barrier. The setting is a public field, maxLookAngle, measured in degrees to either side of forward, with a range of 0 to 180 and a default of 180.

Take a character at the origin facing positive z, with a limit of 60. A hostile whose attack transform is at (0, 0, -5) is accepted today; with the limit its angle is 180, so it is skipped. One at (3, 0, 3) is at 45 degrees and is accepted both ways. Height needs care: a tall enemy close by, at (0, 4, 2), is about 63 degrees off forward in a plain 3D measurement and would be refused although it stands straight ahead. I therefore flatten the direction onto the plane across the character's up axis, which gives 0 degrees and keeps it eligible.

The default must not change any choice. Comparing a computed angle with 180 is nearly always true, but float rounding could put an exactly opposite target a hair above it, so a limit of 180 returns true before any angle is computed. If the target is directly overhead, the flattened direction has no length; Vector3.Angle gives 0 for that, so the target is accepted, which is reasonable. When every hostile is outside the limit the method returns null, a result it already gives when nobody qualifies. A narrow limit will make that more frequent, and it still has to be checked how the look then settles in play.

The limit applies only at the moment of choosing. A target that later walks behind the character is not dropped because of it, which keeps this a selection option and nothing more. A test should pin down that at 180 a hostile directly behind is still returned, that at 60 it is passed over in favour of one at 45 degrees whatever the shuffle order, that a height difference alone never disqualifies anyone, and that null comes back when only the one behind exists.

@@ -10,6 +10,11 @@
 {
 
     public Transform lookAtGoal;
+
+    // Widest angle, in degrees to either side of the character's forward direction, at which a new
+    // target may be chosen. 180 allows targets all around the character.
+    [Range(0.0f, 180.0f)]
+    public float maxLookAngle = 180.0f;
 
     private Animator animator;
     private Character character;
@@ -135,8 +140,9 @@
             CharacterStateControl potentialTarget = MasterControl.instance.characterTurnList[randomCharacter[i]];
 
             // Barriers and the current target are excluded, so the next pick is a different
-            // hostile character.
-            if (character.characterStateControl.IsHostile(potentialTarget) && potentialTarget.characterType != CharacterType.Barrier && potentialTarget.characterModelRef.preferredAttackTransform != lookAtTarget)
+            // hostile character. Characters too far to the side or behind are passed over as well.
+            if (character.characterStateControl.IsHostile(potentialTarget) && potentialTarget.characterType != CharacterType.Barrier && potentialTarget.characterModelRef.preferredAttackTransform != lookAtTarget
+                && IsWithinLookAngle(potentialTarget.characterModelRef.preferredAttackTransform.transform))
             {
                 return potentialTarget.characterModelRef.preferredAttackTransform.transform;
             }
@@ -144,4 +150,22 @@
 
         return null;
     }
+
+    /// <summary>
+    /// Check whether a target is close enough to the character's forward direction to be chosen
+    /// </summary>
+    /// <param name="target"></param>
+    /// <returns></returns>
+    bool IsWithinLookAngle(Transform target)
+    {
+        // Without a limit, rounding in the angle must not rule out a target directly behind.
+        if (maxLookAngle >= 180.0f)
+        {
+            return true;
+        }
+
+        // Height is ignored, so a tall enemy straight ahead still counts as being in front.
+        Vector3 toTarget = Vector3.ProjectOnPlane(target.position - transform.position, transform.up);
+        return Vector3.Angle(transform.forward, toTarget) <= maxLookAngle;
+    }
 }
